Fill leaves collection fields the way no real scene would. A public array or List field that a script leaves null stays null after Fill, though a saved scene would hand the script an empty collection, so code that reads its Length or Count throws. Null entries in a List the script did create are never given placeholders, although array entries are. Fill should close both gaps.

Fill walks the public instance fields of a script and fills what is still empty. Arrays already have their own branch: when the field holds an array, every null slot gets a placeholder named after the field plus the index. A null array takes the other branch instead. It goes to Placeholder with the array type, which matches none of the cases and returns null, so the field stays null. A generic List field is never handled at all. If it is null, it stays null. If it exists with null entries, it is neither an array nor a Unity object, so nothing touches it.

That gap matters because the scripts were written against Unity's serializer. In a scene saved from the editor, a public array or List field is never null: at worst it is an empty collection. A script can therefore fairly do `foreach` over such a field or read its Length in Awake or Start. In these code-built scenes the same line throws a NullReferenceException unless the scene builder remembers to allocate every collection by hand. Play and Lobby call Fill on several scripts right after wiring a few fields, so Fill is the natural place to make them behave like saved scenes.

My plan is to teach Fill three things. A null array field becomes a zero-length array of its element type, made with Array.CreateInstance. A null List<T> field becomes an empty list, made with Activator.CreateInstance. An existing List<T> gets the same per-index treatment arrays already get, using a small IsList helper that checks for the List<> generic definition. The list is walked through the non-generic IList, which needs System.Collections imported. I considered giving a null array one placeholder element, but no length is known there, and the serializer's answer is empty, so empty is the honest choice. Arrays and lists the builder already sized, like gen.Mon, which Play fills by index, keep going through the slot-filling path unchanged.

Edge cases are few. For a List<int> or an array of a value type, no entry compares equal to null, so nothing gets assigned, and setting null into a value-type list cannot happen. For a List of a type Placeholder does not know, a null entry gets null written back, which is what it already held. The null-collection check runs first, so the later branches only ever see non-null collections.

Two examples. Take `public GameObject[] slots;` left unset. Today Fill leaves it null, and `slots.Length` throws. With the new lines it is a GameObject array of length zero. Take `public List<Transform> points = new List<Transform> { null, null };`. Today both entries stay null. Afterwards points[0] and points[1] are the transforms of blanks named "points0" and "points1" under the script's object. A test should pin down both of these cases, and also check that a list already holding an object keeps that same object.

@@ -2,6 +2,7 @@
 // find by name and wires the public fields that the jobs use. Fill gives every field still empty a
 // blank placeholder named after it. Prefabs sit under the inactive "Prefabs" holder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -81,16 +82,29 @@
         return Blank(name, parent).AddComponent<UILabel>();
     }
 
-    /// <summary>Gives each public field of the script that is still empty a blank placeholder named after it.</summary>
+    /// <summary>Gives each public field of the script that is still empty a blank placeholder named after it.
+    /// Null arrays and lists become empty ones, as a saved scene would hold; null entries in them get placeholders.</summary>
     static void Fill(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             object value = f.GetValue(script);
-            if (f.FieldType.IsArray && value is Array array)
+            if (value == null && (f.FieldType.IsArray || IsList(f.FieldType)))
+            {
+                f.SetValue(script, f.FieldType.IsArray
+                    ? Array.CreateInstance(f.FieldType.GetElementType(), 0)
+                    : Activator.CreateInstance(f.FieldType));
+            }
+            else if (f.FieldType.IsArray && value is Array array)
             {
                 for (int i = 0; i < array.Length; i++)
                     if (array.GetValue(i) == null) array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
+            }
+            else if (IsList(f.FieldType) && value is IList list)
+            {
+                Type element = f.FieldType.GetGenericArguments()[0];
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] == null) list[i] = Placeholder(element, f.Name + i, script.transform);
             }
             else if (value == null || (value is UnityEngine.Object o && !o))
             {
@@ -98,6 +112,11 @@
                 if (made != null) f.SetValue(script, made);
             }
         }
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     static object Placeholder(Type type, string name, Transform parent)
